Cancelling the rebuild of customer/supplier balances does not really stop it. Only the company in progress is interrupted; the run then goes on to the next one and deletes its stored balances before asking again. The two-phase path can even write balances after the cancel, and an interrupted company is logged as a success. A cancel should end the whole run, leave companies not yet reached untouched, write nothing more, and log the interrupted company as not completed. Logged and returned counts should cover only headers actually written, and callers should be able to find out that a run was cancelled.

The cancel event is treated today as something local to one loop. In CreateCustSupplBalance the handler is asked after each computed balance, and a true CancelOperation leads to a break. That break leaves the while loop and nothing else. The args object that carried the answer is a local variable, so the answer disappears when the method ends.

The loop over Companies therefore has no way of knowing about it. It moves to the next company code, and the comment there says what comes first: old data for the company is deleted before recalculation. Only after that does a creation method run and ask the handler again. For a user who has pressed cancel, this is the worst order possible, because the deletion comes before the question.

Take three companies A, B and C in the save-as-you-go path, with a handler that keeps answering true once the user has cancelled. The cancel arrives with the eleventh balance of A, and the first ten had code lines. A ends with 10 headers and a success log of 10. B is then deleted, its first balance is computed and dropped, and it gets a success log of 0. C goes the same way. Two companies lose their balances after the user asked to stop.

With the new lines, A still ends with 10 headers, since those are already saved, but its log is the failure one with a count of 10. At the top of the next turn the loop sees the remembered cancel and breaks before removeParams receives B's code. B and C keep what they had, and the run returns 10.

The two-phase path has a second problem. When reading is cancelled, the present comment says openly that the balances collected so far are still inserted. The insert phase makes a new args object and asks again, so the outcome depends on whether the handler repeats itself. A handler that answers true once and then resets gets every collected balance written. With 25 balances collected at the moment of the cancel, that means 25 headers written today and none with the new lines.

The third problem is the count. In the two-phase path recordCounter goes up when a balance is added to the list, before anything is stored. If 40 balances are collected and the sixteenth insert throws, the counter already says 40 although 15 transactions have been committed. A cancel before the sixteenth insert gives the same 40, this time in a success log. The counter has to follow the inserts.

I keep the answer in a field of the object, createCustSupplBalancesCancelled, and route every question through one private method. Once the field is true, that method returns true without raising the event again. This makes the cancel final for the run, whatever a handler says on a later call. The loop over companies, the reading loops and the insert loop then all apply the same rule.

Another way would be to have the creation methods return a status, but both are public and return an int that callers may add up or display. Changing their signatures for this is not justified. Holding one args object for the whole run would also work, but a handler that assigns CancelOperation on each call could set it back to false. The class is marked Serializable as well, and a bool is a safer thing to add to its state than an event args object.

The field has to be cleared at the right moments. CreateCustSupplBalances clears it before its loop, and each creation method clears it on entry, because they can be called directly and must not inherit a cancel from an earlier run. Clearing it on entry cannot hide a cancel from the loop, since the loop only calls a creation method after its own check has come back false. A public read-only property exposes the value, because the returned int alone cannot tell a short run from a cancelled one.

For the insert count I pass recordCounter by reference and raise it straight after each InsertVATBalance call returns. A plain return value would be lost when an exception leaves the method, and that is exactly when the number matters. The reading phase still needs its progress figure, and the size of the collected list gives the same number that the counter gives there today. So ProcessedElements does not change during reading.

An interrupted company needs a log that does not claim success. I use the existing failure log, which already takes the company code, the year and a count, and I add no exception next to it, since none occurred. Its wording probably speaks of a failed creation, which is acceptable for a company whose balances are incomplete; a dedicated cancelled message would belong with the other log classes. Companies that are never reached get no log, because nothing happened to them.

Some effects are visible to subscribers. The handler is now asked once more per company, before the deletion, so a cancel pressed between two companies is honoured in time. That call is made directly in the company loop, so an exception from the handler at that point reaches the caller of CreateCustSupplBalances and ends the run before that company is deleted. Each question also carries a new args object, so a handler must not expect to find its earlier one again. Elsewhere in the program this class is used for its Definition and is created as an IVATBalanceCustSuppl; neither use depends on the creation methods.

I am not trying to restore the company that is being rebuilt when the cancel arrives. Its old data has already been deleted, and in the save-as-you-go path some new headers are stored. Undoing that would need one transaction around the deletion and the whole calculation, and the separate reading connection makes that a much larger question. The failure log with the true count at least shows that this company has to be run again.

A test should cover both paths with at least two companies holding stored balances. It should cancel in the middle of the first and check that the second still has its rows, that no further question is raised, that the log is the failure one and that the property is true. For the two-phase path it should use a handler that answers true only once during reading and expect no headers, then cancel during the insert phase and compare the returned count with the stored headers. A final run without a cancel, on the same object, should return the full count with a success log and the property back at false.

@@ -68,6 +68,11 @@
 		/// instance.
 		/// </summary>
 		private VATCodeBS vatCodeBS;
+		/// <summary>
+		/// True once a handler has cancelled the creation in progress. Every creation method sets
+		/// it back to false when it starts.
+		/// </summary>
+		private bool createCustSupplBalancesCancelled;
 
 		#endregion
 
@@ -580,16 +585,67 @@
 
 		public event CreateCustSupplBalancesProgressEventHandler CreateCustSupplBalancesProgress;
 		/// <summary>
-		/// A handler sets CancelOperation on the args object it receives. Each creation method
-		/// reuses one args instance across all its iterations and breaks out of its loop as soon as
-		/// the flag is true.
+		/// A handler sets CancelOperation on the args object it receives, which is a new one each
+		/// time. It is asked before a company's stored data is deleted, after each balance is
+		/// computed and, in the two-phase path, before each balance is inserted. Once it cancels,
+		/// the whole run ends and it is not asked again until another creation starts.
 		/// </summary>
 		public event CreateCustSupplBalancesCancelEventHandler CreateCustSupplBalancesCancel;
+
+		/// <summary>
+		/// Tells whether the last creation started on this object was cancelled by a handler of
+		/// CreateCustSupplBalancesCancel. It is false before the first creation.
+		/// </summary>
+		[Browsable(false), Bindable(false)]
+		public bool CreateCustSupplBalancesCancelled
+		{
+			get { return createCustSupplBalancesCancelled; }
+		}
+
+		/// <summary>
+		/// Asks the handlers whether to stop and remembers a positive answer, so that a cancel
+		/// seen in one loop also stops every later loop of the same run. Returns true when the
+		/// creation has to stop.
+		/// </summary>
+		private bool AskCreateCustSupplBalancesCancel()
+		{
+			if (!createCustSupplBalancesCancelled && CreateCustSupplBalancesCancel != null)
+			{
+				CreateCustSupplBalancesCancelEventArgs cancelArgs = new CreateCustSupplBalancesCancelEventArgs();
+				CreateCustSupplBalancesCancel(cancelArgs);
+				if (cancelArgs.CancelOperation)
+				{
+					createCustSupplBalancesCancelled = true;
+				}
+			}
+
+			return createCustSupplBalancesCancelled;
+		}
+
+		/// <summary>
+		/// Adds the closing log of a company whose creation ended without an exception. A cancelled
+		/// company is incomplete, so it gets the failure log. In both cases the count is the number
+		/// of headers really written.
+		/// </summary>
+		private void AddCreationEndedLog(Messages.ReportResultManager repResMgr, string companyCode, AlrilixInt vatYear, int recordCounter)
+		{
+			if (createCustSupplBalancesCancelled)
+			{
+				CustSupplBalanceCreationFailedLog log = new CustSupplBalanceCreationFailedLog(companyCode, vatYear.ToString(), recordCounter.ToString());
+				repResMgr.Add(log);
+			}
+			else
+			{
+				CustSupplBalanceCreationSucceededLog log = new CustSupplBalanceCreationSucceededLog(companyCode, vatYear.ToString(), recordCounter.ToString());
+				repResMgr.Add(log);
+			}
+		}
 
 		/// <summary>
 		/// Rebuilds the balances of every listed company for one VAT year and returns the total
 		/// number of headers created. The filter settings are fixed: both customers and suppliers,
 		/// only those not in the blacklist, only goods and services, and only C3-included data.
+		/// A cancel ends the run: the companies not yet reached are neither deleted nor rebuilt.
 		/// </summary>
 		public int CreateCustSupplBalances(CreateCustSupplBalancesParameters createCustSupplBalancesParameters, Messages.ReportResultManager repResMgr)
 		{
@@ -613,8 +669,18 @@
 			RemoveAllC3BalanceCustSupplBSParams removeParams = new RemoveAllC3BalanceCustSupplBSParams();
 			removeParams.VATYear = createCustSupplBalancesParameters.VatYear;
 
+			createCustSupplBalancesCancelled = false;
+
 			foreach (string companyCode in createCustSupplBalancesParameters.Companies)
 			{
+				// The handler is asked before anything of this company is deleted. A cancel
+				// received while an earlier company was processed also ends the loop here, so the
+				// companies not yet reached keep their stored balances.
+				if (AskCreateCustSupplBalancesCancel())
+				{
+					break;
+				}
+
 				removeParams.CompanyCode = companyCode;
 				// Old data for the company is deleted before recalculation. Exceptions from the
 				// two creation methods are caught and logged inside them, so a failure there lets
@@ -648,6 +714,9 @@
 		/// </summary>
 		public int CreateCustSupplBalance(CalculateBalanceParameters calculateBalanceParameters, Messages.ReportResultManager repResMgr)
 		{
+			// This method can be called on its own, so a cancel of an earlier run is forgotten.
+			createCustSupplBalancesCancelled = false;
+
 			VATBalances vatBalances = null;
 			int recordCounter = 0;
 			
@@ -686,7 +755,6 @@
 					// for the year. It opens and closes ConnectionInstance itself.
 					ResetVATTaxableAndAmout(vatYear, companyCode);
 
-					CreateCustSupplBalancesCancelEventArgs createCustSupplBalancesCancelArgs = new CreateCustSupplBalancesCancelEventArgs();
 					CreateCustSupplBalancesProgressEventArgs createCustSupplBalancesProgressArgs = new CreateCustSupplBalancesProgressEventArgs();
 
 					VATBalance calculatedVATBalances = null;
@@ -713,15 +781,11 @@
 
 							// Cancel is checked before the balance just computed is saved, so that
 							// balance is dropped. Earlier balances are already saved. After the
-							// break, the calculator is closed and the success log reports the
+							// break, the calculator is closed and the failure log reports the
 							// count saved so far.
-							if (CreateCustSupplBalancesCancel != null)
+							if (AskCreateCustSupplBalancesCancel())
 							{
-								CreateCustSupplBalancesCancel(createCustSupplBalancesCancelArgs);
-								if (createCustSupplBalancesCancelArgs.CancelOperation)
-								{
-									break;
-								}
+								break;
 							}
 
 							calculatedVATBalances = vatBalances.CurrentVATBalance;
@@ -752,8 +816,7 @@
 					}
 					connection.Close();
 
-					CustSupplBalanceCreationSucceededLog log = new CustSupplBalanceCreationSucceededLog(companyCode, vatYear.ToString(), recordCounter.ToString());
-					repResMgr.Add(log);
+					AddCreationEndedLog(repResMgr, companyCode, vatYear, recordCounter);
 				}
 			}
 			catch (Exception ex)
@@ -783,6 +846,9 @@
 		/// </summary>
 		public int CreateCustSupplBalanceSP(CalculateBalanceParameters calculateBalanceParameters, Messages.ReportResultManager repResMgr)
 		{
+			// This method can be called on its own, so a cancel of an earlier run is forgotten.
+			createCustSupplBalancesCancelled = false;
+
 			VATBalancesSP vatBalances = null;
 			int recordCounter = 0;
 
@@ -825,7 +891,6 @@
 						// for each inserted row, narrowed by the row's key fields.
 						vatAttachmentRowBS.UpdateSPSelected(null, false, spParams);
 
-						CreateCustSupplBalancesCancelEventArgs createCustSupplBalancesCancelArgs = new CreateCustSupplBalancesCancelEventArgs();
 						CreateCustSupplBalancesProgressEventArgs createCustSupplBalancesProgressArgs = new CreateCustSupplBalancesProgressEventArgs();
 
 						VATBalance vatBalance = null;
@@ -844,25 +909,20 @@
 							{
 								progressRecord += recordsCount;
 
-								// When cancelled during reading, the loop stops, but the balances
-								// collected so far are still inserted below.
-								if (CreateCustSupplBalancesCancel != null)
+								// When cancelled during reading, the loop stops and the balances
+								// collected so far are discarded: nothing is inserted below.
+								if (AskCreateCustSupplBalancesCancel())
 								{
-									CreateCustSupplBalancesCancel(createCustSupplBalancesCancelArgs);
-									if (createCustSupplBalancesCancelArgs.CancelOperation)
-									{
-										break;
-									}
+									break;
 								}
 
 								vatBalance = vatBalances.CurrentVATBalance;
 
-								// Only balances with VAT code lines are kept; recordCounter counts
-								// them.
+								// Only balances with VAT code lines are kept. They are not counted
+								// in recordCounter until they are inserted.
 								if (vatBalance.VATCodeBalances.Count > 0)
 								{
 									calculatedVATBalances.Add(vatBalance);
-									recordCounter++;
 								}
 
 								DoProgressChanged(recordTotalCount, progressRecord);
@@ -871,7 +931,7 @@
 									// This path also sets TotalElements on the progress args,
 									// which the other path leaves unset.
 									createCustSupplBalancesProgressArgs.TotalElements = recordTotalCount;
-									createCustSupplBalancesProgressArgs.ProcessedElements = recordCounter;
+									createCustSupplBalancesProgressArgs.ProcessedElements = calculatedVATBalances.Count;
 									CreateCustSupplBalancesProgress(createCustSupplBalancesProgressArgs);
 								}
 							}
@@ -882,12 +942,15 @@
 						connection.Close();
 
 						// Progress continues from where reading stopped. An exception thrown here
-						// is caught by the catch below.
-						InsertCalculatedVATBalances(calculatedVATBalances, progressRecord, recordTotalCount);
-
-						// The count logged is the number of balances collected in the first phase.
-						CustSupplBalanceCreationSucceededLog log = new CustSupplBalanceCreationSucceededLog(companyCode, vatYear.ToString(), recordCounter.ToString());
-						repResMgr.Add(log);
+						// is caught by the catch below; recordCounter then already holds the number
+						// of balances committed before it.
+						if (!createCustSupplBalancesCancelled)
+						{
+							InsertCalculatedVATBalances(calculatedVATBalances, progressRecord, recordTotalCount, ref recordCounter);
+						}
+
+						// The count logged is the number of balances inserted in the second phase.
+						AddCreationEndedLog(repResMgr, companyCode, vatYear, recordCounter);
 					}
 				}
 				catch (Exception ex)
@@ -912,9 +975,10 @@
 		/// <summary>
 		/// Writes the collected balances one by one. The instance created below is used only to
 		/// call InsertVATBalance, with the field aliases taken from the definition the factory
-		/// supplies.
-		/// </summary>
-		private void InsertCalculatedVATBalances(List<VATBalance> calculatedVATBalances, int progressRecord, int totalRecords)
+		/// supplies. insertedCounter goes up after each committed balance, so the caller has the
+		/// right count even when a later insert throws.
+		/// </summary>
+		private void InsertCalculatedVATBalances(List<VATBalance> calculatedVATBalances, int progressRecord, int totalRecords, ref int insertedCounter)
 		{
 			C3BalanceCustSupplBS c3BalanceCustSupplBS = (C3BalanceCustSupplBS)BusinessObjectFactory.CreateInstance(typeof(C3BalanceCustSupplBS).FullName, ConnectionInstance, InfoSystemInstance);
 			//ATTENZIONE effettua tutti i controlli in fase di generazione dati
@@ -923,24 +987,19 @@
 			c3BalanceCustSupplBS.AutoValidateRow = false;
 
 			C3BalanceCustSupplED c3BalanceCustSupplED = BelriVel.Framework.Factory.Factory.CreateInstance<C3BalanceCustSupplBS>(ConnectionInstance, null, ConnectionInstance, InfoSystemInstance).Definition;
-			CreateCustSupplBalancesCancelEventArgs createCustSupplBalancesCancelArgs = new CreateCustSupplBalancesCancelEventArgs();
 			CreateCustSupplBalancesProgressEventArgs createCustSupplBalancesProgressArgs = new CreateCustSupplBalancesProgressEventArgs();
 
 			foreach(VATBalance row in calculatedVATBalances)
 			{
-				// A new cancel args object is created in this method, so the handler is asked
-				// again before each insert. Cancelling skips the remaining balances; those already
-				// inserted stay committed.
-				if (CreateCustSupplBalancesCancel != null)
-				{
-					CreateCustSupplBalancesCancel(createCustSupplBalancesCancelArgs);
-					if (createCustSupplBalancesCancelArgs.CancelOperation)
-					{
-						break;
-					}
+				// The handler is asked again before each insert. Cancelling skips the remaining
+				// balances; those already inserted stay committed.
+				if (AskCreateCustSupplBalancesCancel())
+				{
+					break;
 				}
 
 				c3BalanceCustSupplBS.InsertVATBalance(row, c3BalanceCustSupplED);
+				insertedCounter++;
 
 				// Progress is capped at totalRecords. For example, with a total of 1000, progress
 				// at 980 and a balance of 30 code lines, the sum is 1010 and is cut back to 1000.
